A container created without a property can hold children but is useless afterwards: replaying it, or asking for its key, throws NullReferenceException. Whoever builds a device tree therefore has no way to keep several top-level properties under one root.

Make such a container work as a plain group. Replaying it should pass its children to the handler in ascending index order, with no enter or exit call for the group itself, and at any depth. Its PropertyKey should be null. A container given a null property should behave the same way. Containers with a real property must replay exactly as today.

The class offers a constructor that takes no property, and its own comment admits that the result cannot be used: HandleProperty and PropertyKey both throw NullReferenceException on it. Yet such a container accepts children through AddSubProperty like any other. So the type already has the shape of a root node, but the one operation that matters for a tree, replaying it, fails as soon as the root has nothing of its own to report.

The cause is that HandleProperty treats three jobs as one. It reports the node's own property, walks the children, and closes the node with OnExitProperty, all in a single body that takes a property for granted. The child walk needs only the sorted dictionary, the handler and the filter. Nothing in the loop touches the node's own property, so a node without one could do that part perfectly well.

The need is plausible from how the class is used. The sysinfo iterator keeps its own SortedDictionary of containers ordered by index, which is the same structure as the children dictionary here. A working group node would let one container stand for that whole top level. I leave the iterator as it is; this only makes the container able to play the role its constructor suggests.

I considered simply removing the parameterless constructor, since it builds something that throws. That would get rid of the trap but also of the useful case, and it could break code that creates an empty container. Another option is to let a group report itself with an empty name, but then the handler would see an extra level that corresponds to no device property, and anything it builds from the enter and exit calls would gain a blank entry. Staying silent is the honest meaning of a node with no property.

So I split the work. HandleProperty decides which kind of node it has. For a group it replays the children and returns. For a property it reports, replays the children and then calls OnExitProperty, in that order. The reporting and the child walk become two private helpers, and the existing name and value handling moves into the first of them untouched. The important detail is that the early return also skips OnExitProperty: a group opens nothing, so an exit call from it would close a level belonging to somebody else.

Take a group with a string property "B" at index 2 and a string property "A" at index 1, neither with children. Today replaying it ends in NullReferenceException. With the new code the handler gets OnStringProperty for "A", OnExitProperty, OnStringProperty for "B", OnExitProperty, and nothing more. Now take a property "P" with a single child "C". Both before and after, the sequence is P reported, C reported, exit, exit, because the same three steps run in the same order.

Groups can also sit below a property, because the child loop calls HandleProperty on each child and each makes its own decision. If a group is at index 2 under a property, its children appear at the level of the group's siblings, in the position of index 2. Their own indices order them only within the group; they are not merged with the indices outside it. An empty group produces no calls at all. I think that is the least surprising reading, and the header comment should state the rule about levels so that handler authors can rely on it.

PropertyKey has to follow, otherwise a group could be replayed but would still throw when asked for its key. Null is the natural answer, since any string could be mistaken for a real key. The iterator reads PropertyKey from a parent container to fill parentKey, so if someone later passes a group as that parent, what it does with a null key still has to be checked. For containers with a property the getter returns property.key() as before. Passing null to the other constructor leads to the same state, so it now gives a group too instead of a later exception, and I accept that rather than keep two kinds of property-less container.

A test should use a handler that records its calls. The cases worth pinning are a group with children added out of order, a group nested under a property with siblings on both sides, an empty group, and an ordinary property with a child to prove that the nesting is unchanged. In each one the number of exit calls should equal the number of reported properties, since a stray exit is the mistake this design could most easily make. PropertyKey on a group should be checked for null as well. The comments that describe the old exception must change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one device property and its numbered child containers as a tree, and replays that tree
- * into an IDeviceSysinfoHandler. Each node reports itself, recurses into its children by ascending
- * index, then calls OnExitProperty, so the handler receives nested enter/exit pairs.
+ * into an IDeviceSysinfoHandler. Each node with a property reports itself, recurses into its
+ * children by ascending index, then calls OnExitProperty, so the handler receives nested enter/exit
+ * pairs. A node without a property is a group: it reports nothing itself and only replays its
+ * children, which the handler sees at the level where the group stands.
  */
 using System.Collections.Generic;
 using asapi;
@@ -18,8 +20,8 @@
         private readonly SortedDictionary<int, DevicePropertyContainer> subproperties = new SortedDictionary<int, DevicePropertyContainer>();
 
         /// <summary>
-        /// Leaves property null, so HandleProperty and PropertyKey throw NullReferenceException on
-        /// a container built this way.
+        /// Creates a group, which has children but no property of its own, such as the root of a
+        /// whole tree. HandleProperty replays only its children and PropertyKey is null.
         /// </summary>
         public DevicePropertyContainer()
         {
@@ -31,7 +33,27 @@
             this.property = property;
         }
 
+        /// <summary>
+        /// Replays this node and everything below it into the handler.
+        /// </summary>
         public void HandleProperty(IDeviceSysinfoHandler handler, DevicePropFilterHelper propertyFilter)
+        {
+            if (property == null)
+            {
+                // A group enters no level, so it must not call OnExitProperty either.
+                HandleSubProperties(handler, propertyFilter);
+                return;
+            }
+
+            ReportProperty(handler, propertyFilter);
+            HandleSubProperties(handler, propertyFilter);
+            handler.OnExitProperty();
+        }
+
+        /// <summary>
+        /// Passes the node's own name and value to the handler. Must not be called on a group.
+        /// </summary>
+        private void ReportProperty(IDeviceSysinfoHandler handler, DevicePropFilterHelper propertyFilter)
         {
             // A non-null key from the filter replaces the property's own localized name with a
             // string from MeldanixLocalization.
@@ -50,13 +72,17 @@
             {
                 handler.OnStringProperty(originalKey, property.value().toString());
             }
+        }
 
+        /// <summary>
+        /// Replays the children by ascending index.
+        /// </summary>
+        private void HandleSubProperties(IDeviceSysinfoHandler handler, DevicePropFilterHelper propertyFilter)
+        {
             foreach (DevicePropertyContainer subProp in subproperties.Values)
             {
                 subProp.HandleProperty(handler, propertyFilter);
             }
-
-            handler.OnExitProperty();
         }
 
         public void AddSubProperty(int index, DevicePropertyContainer subproperty)
@@ -66,9 +92,12 @@
             subproperties.Add(index, subproperty);
         }
 
+        /// <summary>
+        /// Key of the node's own property, or null for a group.
+        /// </summary>
         public string PropertyKey
         {
-            get { return property.key(); }
+            get { return property == null ? null : property.key(); }
         }
 
         public bool ContainsKey(int key)
